When an ability lists more than one distance limit, only the last real entry in the list counts. Every earlier entry is evaluated and then thrown away. Reordering a configuration can therefore silently widen or narrow the set of valid targets, and an entry that looks like a constraint may constrain nothing.

Every listed limit should have to hold: a target is accepted only when it lies within Distance for each entry. None entries and an empty list should keep accepting everything, as they do today. This makes multi-limit ability definitions behave the way they read.

Today `Fits` starts with `bool result = true` and walks `ability.Data.DistanceFilter`. Every entry other than `None` assigns a fresh comparison to `result`. Nothing reads `result` between iterations, so each entry replaces the verdict of the one before it. The comment at the top of the method says so outright: the last such entry decides. The per-filter measurements themselves look deliberate and are documented with worked numbers. What is wrong is how the entries combine.

A concrete case shows the cost. Take a line length of 100, Distance 20, and a target at Position 10 with Extends 2. FromPlayerCamp measures 10 + 2 = 12, which passes. FromEnemyCamp measures 100 - 10 + 2 = 92, which fails. With the list ordered FromPlayerCamp, FromEnemyCamp, the current code rejects the target. With the list ordered FromEnemyCamp, FromPlayerCamp, it accepts it, because the passing FromPlayerCamp check comes last. The same two limits give opposite answers depending on order. Abilities are built from configuration: the list comes from `AbilityDistanceFilterParser.GetValues` when the ability config is parsed. A designer writing two limits almost certainly means both.

I want conjunction. I considered folding with `result = result && ...` in each branch, but that keeps seven copies of the `<= ability.Data.Distance` comparison, one per assignment. It also keeps computing every later measurement after the answer is already known. Instead, each branch will only measure: it assigns the gap it stands for to a local `distance`. One comparison after the chain then decides. If `distance > ability.Data.Distance`, the method returns false at once. If the loop finishes, it returns true. The comparison stays exactly as it was, since the old test `x <= Distance` and the new rejection `x > Distance` are complements. A single entry therefore accepts and rejects exactly the same targets as before.

I also thought about pulling the chain into a separate method that returns the measured distance. That would mean re-indenting every branch for a structural gain the task does not need. Keeping the chain inside the loop, at its current nesting, touches only the lines that produce or judge a value. The numbered comments on the BehindPivotUnit and the camp branches stay true as written. They still describe the gap being measured, and "accepted when Distance is at least 3" still follows from the single comparison.

Two cases need care for C# definite assignment and for unchanged behaviour. `None` is still skipped with `continue` before `distance` is declared. An enum value that matches none of the branches currently leaves `result` untouched, so it sets no limit. I keep that with a final `else` that continues, with a short comment saying an unknown value sets no limit. Without that `else`, the compiler would reject the read of an unassigned `distance`. With it, every path that reaches the comparison has assigned it. An empty list, or a list holding only `None`, falls through to `return true`, as it does now.

The Radius branch no longer needs its own `boundsDistance` local. It assigns the result of `LineController.GetBoundsDistance(ability.PivotUnit, target, _lineLength)` straight to `distance`. Its comment still says the gap is compared with Distance, which remains accurate.

A caller can notice two differences. The first is the one the task asks for: multi-entry lists are now order-independent, and any failing entry rejects the target. In the example above, the FromEnemyCamp, FromPlayerCamp order now rejects the target at Position 10, where it used to accept it. A target at Position 90 with Extends 2 measures 12 from the enemy camp and 92 from the player camp, so it is now rejected under both orderings. The second is a side effect of returning early: entries after a failing one are no longer evaluated. That includes any later `GetBoundsDistance` call. That method is probably a pure calculation over the two units and the line length, so skipping it should change nothing observable. It is still worth checking that it has no side effects. The constructor, `_lineLength` and the `Fits` signature stay as they are, so `new DistanceFilter(lineController.Length)` in the ability controller keeps working.

The file header states what the class does. I will extend it to say that every listed limit has to hold. The method comment describing last-wins becomes false, so it is rewritten to describe conjunction and the unchanged treatment of empty and None-only lists.

Tests should pin down several things. Each single filter must give the same verdicts as today at the boundary, where a measured distance equal to Distance is accepted and one more is rejected. The two camp filters in both orders with the Position 10 target must both reject. An empty list, and a list of only `None`, must accept. A `None` mixed into a list must neither help nor hurt. A list combining Radius with a passing camp limit must reject when Radius fails, whichever entry comes first.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a target unit lies within an ability's distance limits along a line of
- * _lineLength. Each limit is measured from the pivot unit or from either camp, and
- * UnitFilter.Filter calls Fits for every candidate and drops the ones that fail.
+ * _lineLength. Each limit is measured from the pivot unit or from either camp, every limit
+ * listed on the ability has to hold, and UnitFilter.Filter calls Fits for every candidate and
+ * drops the ones that fail.
  */
 using LineWars.Model;
 
@@ -21,15 +22,18 @@
 
         protected override bool Fits(Ability ability, int lineIndex, Unit target)
         {
-            // Every entry other than None overwrites result, so the last such entry decides; an
-            // empty list, or one holding only None, leaves the target accepted.
-            bool result = true;
+            // Every entry other than None sets a limit that has to hold, so one failing entry
+            // rejects the target wherever it stands in the list; an empty list, or one holding
+            // only None, leaves the target accepted.
             foreach (var filter in ability.Data.DistanceFilter)
             {
                 if (filter == Model.DistanceFilter.None)
                 {
                     continue;
                 }
+
+                // The gap this entry measures, compared with Distance once the entry is known.
+                int distance;
 
                 if (filter == Model.DistanceFilter.BehindPivotUnit)
                 {
@@ -38,44 +42,53 @@
                         // Gap from the pivot's back edge to the target's front edge: pivot at 10
                         // with Extends 1 and target at 5 with Extends 1 give 10 - 1 - 6 = 3,
                         // accepted when Distance is at least 3.
-                        result = ability.PivotUnit.Position - ability.PivotUnit.Extends - (target.Position + target.Extends) <= ability.Data.Distance;
+                        distance = ability.PivotUnit.Position - ability.PivotUnit.Extends - (target.Position + target.Extends);
                     }
                     else
                     {
-                        result = _lineLength - ability.PivotUnit.Position + ability.PivotUnit.Extends - (target.Position + target.Extends) <= ability.Data.Distance;
+                        distance = _lineLength - ability.PivotUnit.Position + ability.PivotUnit.Extends - (target.Position + target.Extends);
                     }
                 }
                 else if (filter == Model.DistanceFilter.InFrontOfPivotUnit)
                 {
                     if (ability.PivotUnit.Side == target.Side)
                     {
-                        result = target.Position - target.Extends - (ability.PivotUnit.Position + ability.PivotUnit.Extends) <= ability.Data.Distance;
+                        distance = target.Position - target.Extends - (ability.PivotUnit.Position + ability.PivotUnit.Extends);
                     }
                     else
                     {
-                        result = _lineLength - target.Position + target.Extends - (ability.PivotUnit.Position + ability.PivotUnit.Extends) <= ability.Data.Distance;
+                        distance = _lineLength - target.Position + target.Extends - (ability.PivotUnit.Position + ability.PivotUnit.Extends);
                     }
                 }
                 else if (filter == Model.DistanceFilter.FromEnemyCamp)
                 {
                     // Measured from the far end of the line: _lineLength 100, Position 90 and
                     // Extends 2 give 12.
-                    result = _lineLength - target.Position + target.Extends <= ability.Data.Distance;
+                    distance = _lineLength - target.Position + target.Extends;
                 }
                 else if (filter == Model.DistanceFilter.FromPlayerCamp)
                 {
                     // Measured from the start of the line: Position 10 with Extends 2 gives 12.
-                    result = target.Position + target.Extends <= ability.Data.Distance;
+                    distance = target.Position + target.Extends;
                 }
                 else if (filter == Model.DistanceFilter.Radius)
                 {
                     // LineController computes the gap between both units' bounds, which is then
                     // compared with Distance.
-                    int boundsDistance = LineController.GetBoundsDistance(ability.PivotUnit, target, _lineLength);
-                    result = boundsDistance <= ability.Data.Distance;
+                    distance = LineController.GetBoundsDistance(ability.PivotUnit, target, _lineLength);
+                }
+                else
+                {
+                    // A value none of the branches above knows sets no limit.
+                    continue;
+                }
+
+                if (distance > ability.Data.Distance)
+                {
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
     }
 }
